When the last retry of a request fails, every request still waiting behind it is discarded and its caller is never told. If the failing request's own error callback handled the error, as the keep-alive ping's does, nobody hears of the loss at all, and a caller can wait forever. Each discarded request should get the connection error through its own error callback, under its own URL, after the request that failed. The global error callback should hear of any failure left unhandled, but at most once per lost connection. DRSTATUS handling stays as it is.

When the retries run out, the present branch calls requestQueue.Clear() and then HandleWebException for the one request that was in flight. Everything that was waiting in the queue disappears at that moment. The comment on requestQueue admits it: the dropped requests never get their callbacks. A caller that passed an error callback with a waiting request gets neither a reply nor an error, so any screen or state waiting on it probably just stays stuck.

The worse case is the one where nobody is told. HandleWebException goes to ServiceErrorCallback only if the request's own OnError is absent or returns false. The comment on KeepAliveTimerCallback says the ping's error callback returns true. So a ping that fails for good empties the queue and then silences the only report. A background ping nobody asked for can swallow real player requests without a trace.

The cause is that dropping and reporting are separate steps, and only the first covers the whole queue. I want them joined in one method, HandleConnectionError, which takes a snapshot of the waiting requests, clears the queue, reports the failed request, and then reports each dropped one in queue order. The present order of clearing before any callback runs has a purpose, since a request queued from inside an error callback must survive. Taking the snapshot with ToArray and clearing straight after keeps that property, and it also means a callback that queues something cannot disturb the loop.

Simply calling HandleWebException for each dropped request would be shorter, but it would call ServiceErrorCallback once for every request without a handler of its own. That callback probably raises a dialog or a reconnect, and five of those for one lost connection is no improvement. So HandleWebException takes a flag saying whether the global callback has already been told, and returns the updated state. The first unhandled error reaches it and the later ones do not. The per-request callbacks always run, whatever the flag says.

The other option is to leave the queue alone and let the waiting requests try for themselves. I decide against it because it changes what gets sent: a later request may depend on the one that failed, and each would go through its own round of retries against a connection that has just proved dead. Dropping the batch is existing behaviour and I keep it. I also leave the DRSTATUS case alone; there the global callback has already accepted the status, so the loss is not silent, and the comment on the queue should now tell the two cases apart.

Take a failing ping with two requests waiting: EndBattle with an error callback that returns true, and GetPlayer with none. Under the present lines the ping's callback returns true, both waiting requests vanish, and ServiceErrorCallback is not called. Under the new lines the ping is reported first, then EndBattle's callback gets the error with its own Url, and then GetPlayer, having no callback, sends ServiceErrorCallback an error carrying GetPlayer's Url. Now take a failing request without a callback and the same two waiting. Today the global callback runs once for the failing one and nothing else happens. Afterwards it still runs once, for the same request, EndBattle's callback runs too, and GetPlayer adds no second global call.

With an empty queue the loop does nothing and the outcome is as before: own callback first, then the global one if the error is unhandled. A null error callback is a normal input, since the program calls Client.EndBattle with null in that position, and such requests are exactly the ones that need the global route. If ServiceErrorCallback is null the flag stays false and nothing is called, which also matches today.

Tests should pin the order of the callbacks, the Url each one receives, the single global call for several unhandled requests, and that a request queued from an error callback is still in the queue afterwards. One case should have a ping as the failing request, because that is where the loss is completely silent. The comment on the timer callback also needs care: a failed ping by itself still never reaches the global callback, but requests dropped along with it now can.

@@ -27,9 +27,9 @@
     private readonly string UserAgent = "NinjaServiceClient 1.0";
     private readonly string ContentType = "application/json";
     /// <summary>
-    /// FIFO of pending requests, drained by MessageThreadMain one at a time. MakeRequest empties it
-    /// when a DRSTATUS header is handled or the last retry fails, and the dropped requests never
-    /// get their callbacks.
+    /// FIFO of pending requests, drained by MessageThreadMain one at a time. A handled DRSTATUS
+    /// header empties it and the dropped requests never get their callbacks. When the last retry
+    /// fails, HandleConnectionError empties it and reports the error for each dropped request.
     /// </summary>
     private readonly Queue<Request> requestQueue = new Queue<Request>();
     /// <summary>
@@ -632,11 +632,8 @@
                     }
                     else
                     {
-                        // Clearing before the error callbacks run means any request they queue in
-                        // response survives.
-                        requestQueue.Clear();
-                        // Connection Error. Clear the queue
-                        HandleWebException(request, www.error);
+                        // Connection Error. Clear the queue and report everything in it
+                        HandleConnectionError(request, www.error);
                     }
                 }
             }
@@ -800,7 +797,28 @@
         }
     }
 
-    private void HandleWebException(Request request, string error)
+    /// <summary>
+    /// Reports a lost connection for the failed request first and then, in queue order, for every
+    /// request dropped with it.
+    /// </summary>
+    private void HandleConnectionError(Request request, string error)
+    {
+        // Clearing before the error callbacks run means any request they queue in response
+        // survives.
+        var dropped = requestQueue.ToArray();
+        requestQueue.Clear();
+
+        var globalReported = HandleWebException(request, error, false);
+        foreach (var pending in dropped)
+        {
+            globalReported = HandleWebException(pending, error, globalReported);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether ServiceErrorCallback has been told of this lost connection so far.
+    /// </summary>
+    private Boolean HandleWebException(Request request, string error, Boolean globalReported)
     {
         ErrorResponse errorResponse = null;
 
@@ -826,13 +844,14 @@
             errorHandled = request.OnError(errorResponse);
         }
 
-        if (!errorHandled)
-        {
-            if (ServiceErrorCallback != null)
-            {
-                errorHandled = ServiceErrorCallback(errorResponse);
-            }
-        }
+        // The global callback hears of one lost connection once, however many requests it drops.
+        if (!errorHandled && !globalReported && ServiceErrorCallback != null)
+        {
+            ServiceErrorCallback(errorResponse);
+            return true;
+        }
+
+        return globalReported;
     }
 
     private void UpdateKeepAliveTimer(Boolean reset)
@@ -857,8 +876,9 @@
 
     /// <summary>
     /// Flags a ping for the message loop to queue on the main thread. Its error callback returns
-    /// true, so failed pings never reach the global
-    /// error callback. The ping is flagged, so a successful one restarts the countdown itself.
+    /// true, so a failed ping by itself never reaches the global error callback, though requests
+    /// dropped along with it can. The ping is flagged, so a successful one restarts the countdown
+    /// itself.
     /// </summary>
     private void KeepAliveTimerCallback(object stateInfo)
     {
